An auto-hidden window always slides out to the size it was given when it was created. There is no way to make it wider or taller while it is showing. When the content needs more room, or the panel covers too much of the workspace, the user has to pin the window, resize it and hide it again.

The inner edge of the open panel (the edge facing away from the strip) should work as a grip. Dragging it resizes the panel, and the panel should stay open during the drag. The new size should then be used each time the panel slides out again.

Today the panel's extent is fixed. `_size` is set once in the constructor and only read after that. `Timer_Tick` uses it to compute the quarter step and the target of the slide, and `Expand` compares `_extent` against it. `SetSlideBounds` turns `_extent` into bounds that hug the dock edge: on the left dock the width is `_extent`, on the right the X moves so the panel stays flush with the right side, and top and bottom work the same way on the vertical axis. Nothing lets the user influence `_size`, so a panel that is too small or too large stays that way.

The natural place for the grip is the edge opposite the dock side. Ordinary mouse handling on the panel itself is enough. The layout already leaves a margin there: `OnLayout` puts the hosted control at X 3 with width `Width - 6`, and ends it at `Height - 3`. So on the left, right and bottom sides there are three pixels not covered by the child control, and mouse events there reach the panel. I use a three-pixel grip and make it a constant. For a top-docked panel the grip is the bottom margin. For a left panel it is the right margin, and for a right panel the left margin. For a bottom panel it is the top three pixels, which overlap the top of the caption strip. The caption is only painted, but it is probably worth checking that the pin and close buttons start below that band on the current metrics.

I considered reserving a separate splitter strip and shifting the caption, border and control away from it. That would touch `OnPaint`, `OnLayout` and the button positioning in `OnResize`. For a bottom dock it would also need the buttons moved vertically, and only their `Left` is adjusted today. Reusing the existing margin keeps painting and layout exactly as they are.

Dragging has to be measured in screen coordinates. When a right- or bottom-docked panel grows, `SetSlideBounds` moves its origin, so `e.Location` would shift under the cursor and cause jitter. I store `Cursor.Position` on the relevant axis at mouse down, together with the size at that moment. Each move then computes the new size from the start size plus the screen delta. The delta is negated for every dock except left and top, which matches the `default` branch of `SetSlideBounds` treating anything else like bottom. I set both `_size` and `_extent` to the result and call `SetSlideBounds`, so the panel follows the mouse directly.

A resize only starts when the panel is fully out, meaning the state is `Expanded` or `AboutToClose`. Grabbing the edge mid-slide would fight with the timer, which rewrites `_extent` on every tick while expanding or closing.

The timer is the main thing that has to change. In the open state it inflates the client rectangle by `Metrics.AutoHideAreaWidth` and counts ticks while the cursor is outside. A fast drag inward can leave the cursor outside that rectangle, and after 25 ticks the panel would start closing in the middle of the drag. So the condition that keeps the panel `Expanded` and resets `_closeDelay` also accepts an active resize. The method comment is updated to say so. The focus rule stays first: if the focus it had goes, the panel still closes, as today.

Mouse capture ties the drag together. On mouse down over the grip I set `Capture` before raising the resizing flag. If re-capturing fires a capture-changed notification, it then cannot clear the flag just set. Mouse up with the left button clears the flag and releases capture. `OnMouseCaptureChanged` also clears the flag, so losing capture any other way ends the drag and the panel never stays stuck in resize mode. `CollapseNow` is called when another panel expands and when the slide-in finishes, so it also drops any drag in progress and releases capture.

When no drag is running, mouse move sets the cursor over the grip: `Cursors.VSplit` for left and right docks, `Cursors.HSplit` for top and bottom. Elsewhere it is set back to `Cursors.Default`, so the hosted control's area and the caption keep the normal cursor.

The new size is clamped. The upper bound is the dock area's client width or height, because `SetSlideBounds` builds the bounds from `_dockArea.ClientRectangle` and a larger extent would only push the panel past it. The lower bound is twice the caption height, limited to the upper bound so a tiny dock area cannot invert the clamp. This keeps the caption and buttons usable and the grip reachable.

Some example values. Take a left-docked panel with `_size` of 200 and a dock area 400 wide. A drag from screen X 500 to 560 gives a delta of 60 and a new size of 260. Today the same gesture does nothing and the panel stays at 200. The same move on a right-docked panel gives 200 - 60 = 140, and the left edge moves right by 60. A drag of +300 on the left panel would give 500, which is clamped to 400.

The resized value lives in `_size`, so `Expand` slides back out to it the next time. Its `_extent >= _size` check and the quarter step in `Timer_Tick` work unchanged. The size lasts for the life of the panel. The callers that create, expand, collapse, dispose, invalidate or swap the control of a panel all keep working, since no public member changes. The constructor comment about `size` is updated to say it is only the initial extent.

A test should pin down several things:
- Pressing and moving on the grip of each dock side changes the bounds in the right direction and keeps the panel flush with its edge.
- Clamping holds at both ends.
- Holding a drag with the cursor far outside never starts the slide-in.
- A press outside the grip, or while the panel is still sliding, leaves the size alone.
- Collapsing the panel during a drag leaves no lingering capture.

@@ -10,7 +10,7 @@
 	/// Panel of an auto-hidden window: it slides out over the dock area from the strip on its
 	/// edge, holds the window's control under a caption with pin and close buttons, and slides
 	/// back once the mouse has been away for a moment (unless it has the focus) or the focus
-	/// leaves it.
+	/// leaves it. Its inner edge can be dragged to change how far it reaches into the dock area.
 	/// </summary>
 	internal class SlidingWindow : Control
 	{
@@ -25,9 +25,14 @@
 		private Timer _timer = new Timer();
 		private InertButton _pinButton;
 		private InertButton _closeButton;
-
-		/// <summary>
-		/// size is the panel's full extent across the dock edge.
+		private const int GripWidth = 3;
+		private bool _resizing;
+		private int _resizeOrigin;
+		private int _resizeStartSize;
+
+		/// <summary>
+		/// size is the panel's initial full extent across the dock edge; dragging the panel's
+		/// inner edge changes it for as long as the panel lives.
 		/// </summary>
 		public SlidingWindow(Window wnd, DockStyle dock, Control dockArea, int size)
 		{
@@ -83,6 +88,9 @@
 			_state = SlidingState.Closed;
 			_extent = 0;
 			_hadFocus = false;
+			if (_resizing)
+				Capture = false;
+			_resizing = false;
 			Visible = false;
 		}
 
@@ -95,7 +103,7 @@
 
 		/// <summary>
 		/// Slides in steps of a quarter; when open, counts about 25 ticks with the mouse away
-		/// (beside the panel or on the strip counts as on it) before closing, and closes at once
+		/// (beside the panel, on the strip or while its edge is dragged counts as on it) before closing, and closes at once
 		/// when the focus it had goes.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e)
@@ -123,7 +131,7 @@
 				bool focus = ContainsFocus;
 				if (_hadFocus && !focus)
 					_state = SlidingState.Closing;
-				else if (focus || rc.Contains(Cursor.Position))
+				else if (focus || _resizing || rc.Contains(Cursor.Position))
 				{
 					_state = SlidingState.Expanded;
 					_closeDelay = 0;
@@ -146,6 +154,76 @@
 				default: rc.Y = rc.Bottom - _extent; rc.Height = _extent; break;
 			}
 			Bounds = rc;
+		}
+
+		private bool IsVerticalEdge
+		{
+			get { return _dock == DockStyle.Left || _dock == DockStyle.Right; }
+		}
+
+		/// <summary>
+		/// The margin on the edge facing away from the strip, where dragging resizes the panel.
+		/// </summary>
+		private Rectangle GetGripRectangle()
+		{
+			switch (_dock)
+			{
+				case DockStyle.Left: return new Rectangle(Width - GripWidth, 0, GripWidth, Height);
+				case DockStyle.Right: return new Rectangle(0, 0, GripWidth, Height);
+				case DockStyle.Top: return new Rectangle(0, Height - GripWidth, Width, GripWidth);
+				default: return new Rectangle(0, 0, Width, GripWidth);
+			}
+		}
+
+		private int CursorOffset()
+		{
+			return IsVerticalEdge ? Cursor.Position.X : Cursor.Position.Y;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && (_state == SlidingState.Expanded || _state == SlidingState.AboutToClose) && GetGripRectangle().Contains(e.Location))
+			{
+				Capture = true;
+				_resizing = true;
+				_resizeOrigin = CursorOffset();
+				_resizeStartSize = _size;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_resizing)
+			{
+				Cursor = GetGripRectangle().Contains(e.Location) ? (IsVerticalEdge ? Cursors.VSplit : Cursors.HSplit) : Cursors.Default;
+				return;
+			}
+			int delta = CursorOffset() - _resizeOrigin;
+			if (_dock != DockStyle.Left && _dock != DockStyle.Top)
+				delta = -delta;
+			int max = IsVerticalEdge ? _dockArea.ClientSize.Width : _dockArea.ClientSize.Height;
+			int min = Math.Min(max, Metrics.CaptionHeight * 2);
+			_size = Math.Max(min, Math.Min(max, _resizeStartSize + delta));
+			_extent = _size;
+			SetSlideBounds();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (_resizing && e.Button == MouseButtons.Left)
+			{
+				_resizing = false;
+				Capture = false;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			_resizing = false;
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
